The phone test run can start the app only once. To check that something the app saved survives a relaunch, a test has to dispose the run and build a second one on the old data folder. That second run brings up a new, empty ERP server, so whatever the first launch posted is gone, and the run never tells the test which folder it is using. I want a run that can relaunch the app on the same data folder and the same ERP server within one test. It should report what the relaunch printed and expose the data folder.

Today the constructor does everything in one go. It sets the static FileSystem.AppDataDirectory to the given folder or a new temporary one, constructs the single Phone with the shared output writer and the answer queue, and starts it against Erp.Start(). Phone is a readonly field, so the app lives exactly as long as the run. The only way to see the app come up again on its saved data is the constructor parameter, whose comment says it takes "the folder of an earlier run". The settings tests already use it: they open a second run with new PhoneRun(folder) after the first run has finished.

That pattern has two gaps. First, the run does not hand out its folder. The only place that holds it is the static FileSystem.AppDataDirectory, which the next run overwrites, so a test probably has to read that static before it creates anything else. Second, and worse, every PhoneRun owns a fresh ErpServer, and Dispose stops it. Take a test that posts a sale, disposes the run and reopens on the folder. The new run's Server(api => ...) talks to a server that has never seen that invoice. So the test can check what the phone kept, or what the server got, but not both across a relaunch. Checks like "the offline queue is still there after a restart and is sent once" cannot be written at all.

What I want is a Restart on the run itself. It drops the current phone and launches a new one on the same data folder, against the same ERP server, with the same output writer and answer queue. To make that possible, Phone can no longer be a readonly field. It becomes a property with a private setter. Callers only read run.Phone or go through Page, Do and Login, and all of those keep working with a getter. Page reads Phone.CurrentPage on every call, so after a restart it reports the new phone's page with no change to its body.

The awkward part is the value that Erp.Start() returns. It goes straight into Phone.Start, and I do not want to assume its type or restate it from Erp.BaseUrl. Those two are probably the same URL, but that is not certain. So the constructor calls Erp.Start() once, keeps the result in a local, and builds a startPhone action that closes over it. The action sets the static data directory, creates the Phone and starts it. The constructor runs it once, and Restart runs it again. The server is started once per run and stopped once in Dispose, as now. The only reordering is that Erp.Start() now runs before the data directory is set and the phone is constructed, instead of just after. The phone's constructor probably does not touch the server, which the current order already implies.

I set FileSystem.AppDataDirectory inside the action rather than once in the constructor, and that is deliberate. The static belongs to whichever run was created last. A test that holds two runs at once, or creates one in between, would otherwise restart this run's app on another run's folder. The folder itself becomes a public readonly DataFolder, filled from the parameter or the new temporary directory exactly as before. So new PhoneRun(run.DataFolder) becomes the honest way to reopen a folder, and the constructor parameter keeps its meaning.

Restart returns what the relaunch printed, the same way Do returns what its commands printed. That lets a test check startup messages, for example a sync of pending documents. Rather than copy the length bookkeeping, I move it into a private helper that runs an action and returns the part of output written meanwhile. Do and Restart both go through it. Do's result stays identical: it records the builder length before the commands and returns the substring from there.

Some state deliberately does not reset. The answer queue carries over, so answers queued for a prompt at launch are used by the new phone. The output writer keeps growing. The static connectivity flag is left alone, because a phone that was offline is still offline after the app restarts. Dispose resets that flag to true as before, and its comment stays correct. The old phone object is simply dropped. It probably holds nothing beyond the shared writer and the data folder, but whether Phone needs any shutdown call still has to be checked. If it does, the action is the one place to add it.

Here is an example. Today, posting a sale, reading `folder`, disposing, then creating new PhoneRun(folder) and calling Server to list invoices returns an empty list, because the second run's Erp is new. With the change, the same test calls run.Restart() instead. The phone comes back on DataFolder with its caches intact, and Server still reaches the original Erp, so the posted invoice is still listed. Another example: run.Restart() right after LoginAndLoadCaches() returns only the text the new phone prints while starting. None of the earlier login output appears in it, because the helper measures from the length at the moment of the call.

Apart from the code, the comments need updating. The class line should say the app can be restarted on the same data. The output summary says Do returns only its own part, and that must now cover Restart. The queue summary should state that a restart keeps its remaining answers.

The tests that use this should pin three things. After Restart, Page is whatever the app shows on launch, and Restart's return value holds only the launch output. Data saved before the restart, such as the loaded item cache, is still there. The ERP server seen through Server still holds what was posted before the restart. The settings test that reopens a folder can also switch from the static to run.DataFolder once it exists.

@@ -12,30 +12,49 @@
 namespace CyriRel.Tests
 {
     // the app on the phone stand-in, with its own data folder and ERP stand-in; tests drive it by commands
+    // and can restart it on the same data folder and ERP server
     public sealed class PhoneRun : IDisposable
     {
         /// <summary>
-        /// Gathers all the phone's output; Do returns only the part added by its own commands.
+        /// Gathers all the phone's output, across restarts; Do and Restart return only the part
+        /// added by their own work.
         /// </summary>
         readonly StringWriter output = new StringWriter();
         /// <summary>
         /// The phone takes its input answers from this queue, and an empty queue answers "".
+        /// A restart keeps the answers left in it.
         /// </summary>
         public readonly Queue<string> Answers = new Queue<string>();
         /// <summary>
         /// Each run has its own server, so posted invoices are never shared between tests.
         /// </summary>
         public readonly ErpServer Erp = new ErpServer();
-        public readonly Phone.Phone Phone;
+        /// <summary>
+        /// The app's data folder for this run: a new temporary one, or the one passed in.
+        /// </summary>
+        public readonly string DataFolder;
+        /// <summary>
+        /// The phone currently running; Restart replaces it with a new one.
+        /// </summary>
+        public Phone.Phone Phone { get; private set; }
+        // starts a new phone on DataFolder against this run's ERP server
+        readonly Action startPhone;
 
         // dataFolder: the folder of an earlier run, to start the app again on its data
         public PhoneRun(string dataFolder = null)
         {
-            // FileSystem.AppDataDirectory is static. Passing the folder of an earlier run starts
-            // the app on that run's data.
-            FileSystem.AppDataDirectory = dataFolder ?? Directory.CreateTempSubdirectory("cyrirel-phone").FullName;
-            Phone = new Phone.Phone(output, () => Answers.Count > 0 ? Answers.Dequeue() : "");
-            Phone.Start(Erp.Start());
+            // Passing the folder of an earlier run (its DataFolder) starts the app on that run's data.
+            DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("cyrirel-phone").FullName;
+            var server = Erp.Start();
+            startPhone = () =>
+            {
+                // FileSystem.AppDataDirectory is static. Setting it on every start keeps the phone on
+                // this run's data even when another run was created since.
+                FileSystem.AppDataDirectory = DataFolder;
+                Phone = new Phone.Phone(output, () => Answers.Count > 0 ? Answers.Dequeue() : "");
+                Phone.Start(server);
+            };
+            startPhone();
         }
 
         public object Page => Phone.CurrentPage;
@@ -43,9 +62,25 @@
         // runs the commands and returns what the phone printed meanwhile
         public string Do(params string[] commands)
         {
+            return Printed(() =>
+            {
+                foreach (var c in commands)
+                    Phone.Do(c);
+            });
+        }
+
+        // closes the app and launches it again on DataFolder against the same ERP server, and returns
+        // what the new phone printed while starting; connectivity and the answer queue stay as they are
+        public string Restart()
+        {
+            return Printed(startPhone);
+        }
+
+        // runs act and returns only the output it added
+        string Printed(Action act)
+        {
             var start = output.GetStringBuilder().Length;
-            foreach (var c in commands)
-                Phone.Do(c);
+            act();
             return output.ToString().Substring(start);
         }
 
